The code that puts saved tile contents back into a viewer exists twice, once for opening a custom view and once for restoring a user state. The two copies must follow the same rules for skipping items and for stopping early, yet nothing keeps them in step. Likewise, the test for whether a viewer is in a custom layout mode is spelled out separately wherever saving or deleting a view needs it. Each of these rules should be stated once, so that a later change reaches every case. Nothing a user or caller sees should change: same tiles, order, limits, prompts and titles.

CustomViewOpen and UserStateOpen both contain a loop over TileCameraAssignments.Keys. Each fetches the CustomViewItem, skips it when it is null, skips it when its index is at or beyond viewer.Tiles.Count, takes the tile from tableLayoutPanel.Controls, and then dispatches on the item's Type to ShowCameraVideo, ShowMap, ShowWebsite or ShowPeopleCountView. I compare the two statement by statement, and apart from where the settings object comes from they are identical.

The code already admits the connection: a comment in UserStateOpen says its tiles are loaded with the same rules as CustomViewOpen. That promise is held up only by whoever touches either loop next. If a fifth kind of tile content is added to one branch chain and forgotten in the other, a view opens correctly from the dropdown but comes back with an empty tile after a user state is restored, and no compiler error points at it.

The second repetition is smaller but of the same nature. The condition comparing viewer.LayoutMode with CustomLayout and CustomLayoutLandscape stands once in the save path and twice in the delete path. In the delete path it is nested inside a title comparison, and because the caption is chosen with nested if and else blocks, the plain DeleteCustomView caption is built in two separate branches that do exactly the same thing.

For the loop I want one private method, CustomViewItemsRestore, that takes the viewer and the CustomViewSettings and contains the whole loop. Both callers hold such a settings object at the point where the loop begins: customView.Settings in one, the local settings in the other. CoordinatorMain fills a user state's Settings from CustomViewGetSettings, which fits the idea that both are the same kind of data, so the shared parameter type is the natural one.

I consider having UserStateOpen wrap its settings in a CustomView and go through CustomViewOpen, but that is the wrong seam. CustomViewOpen does more than fill tiles: right before its loop it sets the layout title and the tab text, and a restored user state shows its layout title after the tiles instead. Sharing only the loop leaves each caller in charge of its own order, which is what keeps the outcome the same.

I also consider extracting only the dispatch on Type and leaving the two loops in place. That would leave the skip conditions and the two early stops duplicated, and those are the subtle part. The stop must end the whole loop, not just the current item, so a per-item helper would need to return a flag for its caller to interpret. Moving the entire loop lets break keep its present meaning without any such signal.

That break is the edge case I care about most. In both present loops, IsCpuThresholdExceeded and a refusal from IsVideoTilesAllowed leave the loop, while a null or out-of-range item merely continues. In the shared method the break leaves the same loop, nothing follows it, and control goes back to the caller. UserStateOpen therefore still reaches ShowLayoutTitle with the user state's title after an early stop, just as it does now.

Take a viewer with four tiles and saved items at key 0 (a camera), key 1 (null), key 2 (a map) and key 5 (a website), enumerated in that order. With no limit hit, both present loops call ShowCameraVideo for tile 0, skip 1, call ShowMap for tile 2 and skip 5 because 5 is not below 4. If video tiles are not allowed, the loop stops at key 0 and the map at key 2 is not loaded either. The shared method gives the same answers in both situations, for both callers.

For the layout test I want a small static predicate, IsInCustomLayoutMode, which takes the viewer and returns the same two-way comparison. Saving uses it directly. Deleting combines it with the title comparison, which makes the caption a single choice between DeleteActiveCustomLayout and DeleteCustomView, formatted once with the view's title. I keep the explanatory comment above it, because it describes precisely the condition that becomes explicit.

As an example, suppose the selected view is titled Lobby. If the tab text is Lobby and the viewer is in CustomLayoutLandscape, the present branches pick the DeleteActiveCustomLayout text, and so does the combined condition. If the tab text is Lobby but the viewer is in Grid4, the inner else picks DeleteCustomView; if the tab shows some other title, the outer else picks that same text. Under the new form both of those cases make the condition false and give the one DeleteCustomView caption.

It is tempting to compute that condition once and reuse the result after the deletion, where the tiles are closed and the viewer falls back to Grid4. I decide against it. A modal question and the work on the store sit between the two points, and the present code reads the tab text and layout mode afresh the second time. Reusing an earlier answer is probably harmless, but it would be a change in behaviour hidden in a tidy-up, so the second place evaluates the condition again through the predicate.

Collapsing the nested ifs around CloseAllTiles and LayoutModeSet into one condition is safe because neither level has an else. The calls run exactly when both the title matches and the mode is a custom one, with the title compared first, as today. The check that follows for a tab still named after the deleted view is a separate matter and stays on its own, since it does not depend on the layout mode at all.

Nothing visible to callers moves. UserStateOpen stays public with the same parameters, so the call from CoordinatorMain is unaffected, and both new members are private. The class is partial, so their names must not collide with members in its other parts; the names are specific enough that this is unlikely, and a clash would surface at compile time anyway. The comments on the loop travel with it, while the remark about matching CustomViewOpen's rules is no longer needed once the rules live in one place.

A useful test restores the same settings through both routes and compares the tiles: a null item, an index equal to the tile count, and one item of each content kind. A second case should refuse video tiles with a camera ahead of a map and confirm that the map is not loaded and the layout title is still set for a user state. For deletion, the three combinations of matching title and layout mode should pin the caption, and only the matching custom layout should close its tiles and end in Grid4.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        /// Returns whether the viewer is in one of the two custom layout modes, CustomLayout or
+        /// CustomLayoutLandscape.
+        /// </summary>
+        private static bool IsInCustomLayoutMode(Viewer viewer)
+        {
+            return viewer.LayoutMode == LayoutMode.CustomLayout || viewer.LayoutMode == LayoutMode.CustomLayoutLandscape;
+        }
+
+        /// <summary>
         /// Populates the custom views.
         /// </summary>
         public void PopulateCustomViews()
@@ -168,7 +177,7 @@
                 bool _isMapContentAvailable = false;
                 // capture current tile configuration
                 customView.Settings = CustomViewGetSettings(viewer);
-                if (viewer.LayoutMode == LayoutMode.CustomLayout || viewer.LayoutMode == LayoutMode.CustomLayoutLandscape)
+                if (IsInCustomLayoutMode(viewer))
                 {
                     var customViewSelectedOrNull = GetCustomViewByTitle(viewer, title);
                     // A title already stored on the selected view's custom layout is kept;
@@ -278,25 +287,11 @@
         {
             var customView = viewer.FormLayoutDropDown.CustomViewSelected;
             if (customView == null) return;
-            var caption = string.Empty;
             // The "active custom layout" wording is used only when this tab is showing the
             // selected view and is in a custom layout mode; every other case asks the plain delete
             // question.
-            if (viewer.TabButton.Text == customView.Title)
-            {
-                if (viewer.LayoutMode == LayoutMode.CustomLayout || viewer.LayoutMode == LayoutMode.CustomLayoutLandscape)
-                {
-                    caption = string.Format(CoordinatorText.GetText(TextId.DeleteActiveCustomLayout),customView.Title);
-                }
-                else
-                {
-                    caption = string.Format(CoordinatorText.GetText(TextId.DeleteCustomView), customView.Title);
-                }
-            }
-            else
-            {
-                caption = string.Format(CoordinatorText.GetText(TextId.DeleteCustomView), customView.Title);
-            }
+            var isActiveCustomLayout = viewer.TabButton.Text == customView.Title && IsInCustomLayoutMode(viewer);
+            var caption = string.Format(CoordinatorText.GetText(isActiveCustomLayout ? TextId.DeleteActiveCustomLayout : TextId.DeleteCustomView), customView.Title);
             var button = MessageBox.Show(viewer.FormLayoutDropDown, caption, CoordinatorText.GetText(TextId.ConfirmDelete), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Anything but Yes leaves the view untouched.
             if (button != DialogResult.Yes) return;
@@ -310,13 +305,10 @@
 
                 // When the deleted view was on screen as a custom layout, its tiles are closed and
                 // the viewer drops back to a 4-tile grid, since the layout it showed is gone.
-                if (viewer.TabButton.Text == customView.Title)
-                {
-                    if (viewer.LayoutMode == LayoutMode.CustomLayout || viewer.LayoutMode == LayoutMode.CustomLayoutLandscape)
-                    {
-                        CloseAllTiles(viewer, false, true, false);
-                        viewer.LayoutModeSet(LayoutMode.Grid4);
-                    }
+                if (viewer.TabButton.Text == customView.Title && IsInCustomLayoutMode(viewer))
+                {
+                    CloseAllTiles(viewer, false, true, false);
+                    viewer.LayoutModeSet(LayoutMode.Grid4);
                 }
 
                 // A tab still named after the deleted view gets its default title back.
@@ -606,38 +598,7 @@
             viewer.layoutSelector.ShowLayoutTitle(customView.Title);
             viewer.TabButton.Text = customView.Title;
 
-            foreach (var tileIndex in customView.Settings.TileCameraAssignments.Keys)
-            {
-                var customViewItem = customView.Settings.TileCameraAssignments[tileIndex];
-                if (customViewItem == null) continue;
-                // Items whose index is beyond the current tile count are skipped; the tile is then
-                // taken from tableLayoutPanel.Controls, which is expected to list tiles in the
-                // same order as viewer.Tiles.
-                if (tileIndex >= viewer.Tiles.Count) continue;
-
-                var tile = viewer.tableLayoutPanel.Controls[tileIndex] as Tile;
-                // break, not continue: once the CPU limit is reached or video tiles are not
-                // allowed, no further tiles of the view are loaded.
-                if (IsCpuThresholdExceeded(tile)) break;
-                if (customViewItem.Type == TileContent.Camera)
-                {
-                    if (!IsVideoTilesAllowed()) break;
-
-                    ShowCameraVideo(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.Map)
-                {
-                    ShowMap(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.Website)
-                {
-                    ShowWebsite(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.PeopleCountView)
-                {
-                    ShowPeopleCountView(viewer, tile, customViewItem.PeopleCountViewId);
-                }
-            }
+            CustomViewItemsRestore(viewer, customView.Settings);
         }
 
         /// <summary>
@@ -693,6 +654,46 @@
         }
 
         /// <summary>
+        /// Loads the saved items of a custom view or user state into the viewer's tiles, each by
+        /// its tile position.
+        /// </summary>
+        private void CustomViewItemsRestore(Viewer viewer, CustomViewSettings settings)
+        {
+            foreach (var tileIndex in settings.TileCameraAssignments.Keys)
+            {
+                var customViewItem = settings.TileCameraAssignments[tileIndex];
+                if (customViewItem == null) continue;
+                // Items whose index is beyond the current tile count are skipped; the tile is then
+                // taken from tableLayoutPanel.Controls, which is expected to list tiles in the
+                // same order as viewer.Tiles.
+                if (tileIndex >= viewer.Tiles.Count) continue;
+
+                var tile = viewer.tableLayoutPanel.Controls[tileIndex] as Tile;
+                // break, not continue: once the CPU limit is reached or video tiles are not
+                // allowed, no further tiles are loaded.
+                if (IsCpuThresholdExceeded(tile)) break;
+                if (customViewItem.Type == TileContent.Camera)
+                {
+                    if (!IsVideoTilesAllowed()) break;
+
+                    ShowCameraVideo(viewer, tile, customViewItem);
+                }
+                else if (customViewItem.Type == TileContent.Map)
+                {
+                    ShowMap(viewer, tile, customViewItem);
+                }
+                else if (customViewItem.Type == TileContent.Website)
+                {
+                    ShowWebsite(viewer, tile, customViewItem);
+                }
+                else if (customViewItem.Type == TileContent.PeopleCountView)
+                {
+                    ShowPeopleCountView(viewer, tile, customViewItem.PeopleCountViewId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores a saved user state into a viewer: title, layout and lock are applied first,
         /// then either a slideshow or the tiles one by one, with the layout title shown last.
         /// </summary>
@@ -712,35 +713,7 @@
                 return;
             }
 
-            foreach (var tileIndex in settings.TileCameraAssignments.Keys)
-            {
-                var customViewItem = settings.TileCameraAssignments[tileIndex];
-                if (customViewItem == null) continue;
-                if (tileIndex >= viewer.Tiles.Count) continue;
-
-                // Tiles are loaded with the same rules as CustomViewOpen: null and out-of-range
-                // items are skipped, and the CPU and video-tile limits stop all remaining loading.
-                var tile = viewer.tableLayoutPanel.Controls[tileIndex] as Tile;
-                if (IsCpuThresholdExceeded(tile)) break;
-                if (customViewItem.Type == TileContent.Camera)
-                {
-                    if (!IsVideoTilesAllowed()) break;
-
-                    ShowCameraVideo(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.Map)
-                {
-                    ShowMap(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.Website)
-                {
-                    ShowWebsite(viewer, tile, customViewItem);
-                }
-                else if (customViewItem.Type == TileContent.PeopleCountView)
-                {
-                    ShowPeopleCountView(viewer, tile, customViewItem.PeopleCountViewId);
-                }
-            }
+            CustomViewItemsRestore(viewer, settings);
 
             viewer.layoutSelector.ShowLayoutTitle(userViewSetting.Title);
         }
